When the server rejects a request, the exception raised while checking the reply gives only a numeric code and the error text. Some replies also carry a codeName field, a readable name for that code, and today it is dropped. Show that name next to the number when the server sends one, so users need not look codes up. Replies without a name must keep today's message exactly.

ValidateReply asks the RowWriter for three fields, code, $err and errmsg, and builds its exception from the first row. Whatever else an error document holds never reaches that row, so a codeName sent beside the number is lost before the message is put together. The reader is left with something like Error code: [13] and a sentence, and has to look the number up elsewhere. The cause is simply that the field is not requested, so the key and name arrays have to grow along with the message.

I put codeName last in both arrays, so that code, $err and errmsg keep positions 0, 1 and 2 and the existing row reads stay correct. The two throwing branches today differ only in which text they pass. Adding the name to each would mean four nearly identical argument blocks, so I first pick the text and then build the message once. The choice keeps the present precedence: $err is used unless JJ holds for it, otherwise errmsg, and if JJ holds for the chosen text nothing is thrown. A codeName on its own must not raise an error, because it only describes a failure that one of the texts already reports.

Take a first row with code 13, no $err, errmsg "not authorized" and codeName "Unauthorized". The present lines give Error code: [13] - "not authorized". with the closing full stop. The new lines give Error code: [13] (Unauthorized) - "not authorized". instead. The name goes after the bracket rather than inside it, so anything that looks for the bracketed number still finds it. The same row without codeName gives the present text, from the same format string and a two-element argument array. The exception source stays ReplyResultSet in both cases.

The documents being checked can also be ordinary data, and such a document may have its own codeName of any type. The existing texts are read with a hard string cast, but copying that for an optional detail could make a reply fail that passes today. I therefore read it with as, which turns a non-string value into null. That relies on JJ holding for null, which the present code probably depends on already, since an error reply will normally have just one of the two texts. One point still has to be checked: if RowWriter emits rows only for documents with a matching field, a document holding nothing but codeName could now become the first row.

CursorFetcher calls ValidateReply before reading documents, so its users are the ones who will see the longer message. The call itself does not change. Tests should pin the exact message with and without a name, for $err as well as errmsg, and $err winning when both are present. They should also cover a numeric codeName beside an errmsg, which must give the short message, and a codeName with no error text, which must not throw.

@@ -2,7 +2,7 @@
  * Reads reply bodies from the server. ReadReplyDocuments pulls the stream in 4096-byte chunks into
  * a sink until ReadBytes returns -1, passes the bytes through a CompressionCodec when the header
  * is a PagedReply, and then requires the stream to be caught up. ValidateReply reads the reply
- * once for only the code, $err and errmsg fields, and throws when an error text is found.
+ * once for only the code, $err, errmsg and codeName fields, and throws when an error text is found.
  * Otherwise it restores the stream offset so the same documents can be read again.
  */
 using System;
@@ -59,8 +59,9 @@
          }
          protected internal void ValidateReply(ByteStreamBase stream, ReplyHeader header) {
                IMessageBuffer messages = new MessageBuffer();
-               string[] keys = new string[] { "code", "$err", "errmsg" };
-               string[] names = new string[] { "code", "$err", "errmsg" };
+               // The row is read by position below, so the order here matters.
+               string[] keys = new string[] { "code", "$err", "errmsg", "codeName" };
+               string[] names = new string[] { "code", "$err", "errmsg", "codeName" };
                FieldPathNode[] errorFields = FieldPathNode.ParseNodeArray(keys, names);
                RowWriter writer = new RowWriter(settings, messages, errorFields);
                // The offset is saved before reading so the checked documents can be read again by
@@ -74,18 +75,23 @@
                      object code = row[0];
                      string error = (string)row[1];
                      string errorMessage = (string)row[2];
-                     object[] args;
-                     if (!StringHelper.JJ(error)) {
-                           args = new object[2];
+                     // codeName only adds detail to the message, so a value that is not a string is
+                     // left out instead of failing a cast.
+                     string codeName = row[3] as string;
+                     string text = StringHelper.JJ(error) ? errorMessage : error;
+                     if (!StringHelper.JJ(text)) {
+                           string message = "Error code: [{0}] - \"{1}\".";
+                           object[] args;
+                           if (StringHelper.JJ(codeName)) {
+                                 args = new object[2];
+                           } else {
+                                 message = "Error code: [{0}] ({2}) - \"{1}\".";
+                                 args = new object[3];
+                                 args[2] = codeName;
+                           }
                            args[0] = code;
-                           args[1] = error;
-                           throw ErrorMessages.CreateException("ReplyResultSet", "Error code: [{0}] - \"{1}\".", args);
-                     }
-                     if (!StringHelper.JJ(errorMessage)) {
-                           args = new object[2];
-                           args[0] = code;
-                           args[1] = errorMessage;
-                           throw ErrorMessages.CreateException("ReplyResultSet", "Error code: [{0}] - \"{1}\".", args);
+                           args[1] = text;
+                           throw ErrorMessages.CreateException("ReplyResultSet", message, args);
                      }
                }
                // The offset is restored only on the path where no error is thrown.
